The career dialog misreports some league changes. It recognises a relegation only when the player lands exactly one step below the last league. A deeper drop, or a move to a different league on the same level, is therefore announced as a promotion, under the good title. The dialog also has a star that no outcome controls.

A drop of any depth should read as relegation, and a move within one level as holding on, with the neutral title. The star should appear for good news only and be hidden otherwise. Other results keep their texts.

The dialog decides what to tell the player by walking a chain of conditions on two league indexes. A last index of 0 means a new entry, equal indexes mean held, and a current index whose half equals the last index means relegated. Whatever is left falls into the final branch and is called promoted. That last step is the weak one, because promotion is never actually tested; it is only what remains when the other checks fail.

The relegation check says how leagues are probably arranged. If `AppData.Career.League.Index / 2` gives the league the player came from, then league 1 sits at the top, 2 and 3 are below it, 4 to 7 below those, and so on, each league feeding the one at half its index. The check recognises a parent and its direct child, and nothing further apart.

Take a player whose last league is 1 and whose current league is 4. The last index is not 0, the indexes differ, and 4 / 2 is 2, which is not 1. The present chain reaches the final branch and congratulates the player on a promotion after a fall of two levels. Under the new lines league 4 has tier 2 and league 1 has tier 0, so the current tier is the larger one and the outcome is relegated.

A sideways move goes wrong in the same way. With a last league of 2 and a current league of 3, the halved index is 1, which is not 2, so this too is called a promotion. Both leagues have tier 1, so the new comparison finds no change and picks held. I cannot tell from the dialog how often the career rules produce such moves, but nothing in the chain rules them out, and a wrong congratulation is worse than a cautious message.

Ordinary one-step results must not shift. From league 1 to league 3 the present check computes 3 / 2 as 1 and reports a relegation; the tiers are 0 and 1, so the answer is the same. From league 5 to league 2 the present chain reports a promotion because 2 / 2 is 1 rather than 5, and the tiers 2 and 1 agree with that. Any pair the old relegation check accepts, with a last index of at least 1, lies exactly one tier apart, so none of them changes sides.

I considered simply comparing the raw indexes, with a larger current index meaning relegation. That would repair the fall from 1 to 4, but it would call a move from 2 to 3 a relegation and a move from 3 to 2 a promotion, although both leagues are on one level. Another option is to keep halving the current index until it meets the last one. That only follows one line of ancestors, so a fall from league 2 to league 12 would be missed, since 12 passes through 6, 3 and 1. Counting tiers handles both.

`LeagueTier` therefore halves an index until it is no longer above 1 and counts the steps. Integer division does the right thing for odd indexes: 7 goes to 3 and then to 1, which gives tier 2, the same as 4, 5 and 6. The loop ends for any input, and an index of 1 or less yields tier 0 at once. No table of league sizes is needed, so the helper does not depend on how many levels the career has.

The second gap is the star. The panel declares a public `star` object next to its two labels, yet the branches write only the title and the content. Whatever active state the object has when the panel opens is what the player sees, whether the news is a promotion or a relegation. The title already separates good, neutral and bad outcomes, so the star has an obvious meaning: it belongs with the good title.

I want one decision to drive everything the player sees. If each branch kept its own title and also gained its own star call, there would be five places to keep in agreement. Instead `GetOutcome` returns a single value, `ShowOutcomeTone` turns that value into the title and the star, and the chain only fills in the content text. The branches keep their shape and their `print` words, so the messages for each result are still easy to find.

For the sideways case I reuse the held text rather than invent a new one. The strings come from `AppData.Strings.Labels` by key, and a key that the string data does not define would probably fail at run time. The held text is formatted with the current league only, so it names the right league after a sideways move. It does not say that the league is a different one, which I accept as the modest price of not touching the translations.

The order of the checks matters. The professional flag still comes first, so a player who is not yet professional gets the newcomer message without the league indexes being read. The last index of 0 is tested before any tier is computed, because `LeagueTier` gives 0 the same tier as the top league and would otherwise treat a new entry as a player coming from there. The comment explaining that 0 means no earlier league moves along with that check.

One odd input does change: a professional player with a current league index of 0 and a last index of 1. Today that ends as a promotion, while the new comparison sees tier 0 twice and reports held. An index of 0 is probably never a real current league, given that 0 already stands for no league on the other side, so I see no reason to add a special case for it.

The star may not be assigned everywhere. I know that the host scene creates this panel with a canvas, a name and a view, and it probably does not always attach a star object. An unguarded `SetActive` would then stop the activation routine midway and leave the loading overlay up, so the call sits behind a null check and the texts work without it. It remains to be checked in the prefab that the star is a decoration of its own and not a parent of the labels.

A test should pin the outcome for pairs of last and current index: 1 to 3 and 1 to 4 as relegated, 5 to 2 and 4 to 1 as promoted, 2 to 3 and 3 to 3 as held, and 0 to any league as a new entry. For each it should check the title, the content key and the star, which is active for promotion, a new entry and a newcomer, and inactive for held and relegated. Opening the panel after a relegation and again after a promotion would show that the star comes back.

@@ -2,7 +2,8 @@
  * Fills a career dialog's title and text from how the player's last run ended, then records that
  * the result was shown. RoutineActivate sets a shared AppData flag, shows a loading overlay and
  * closes any open hint dialog. It then picks one of five outcomes (newcomer, new entry, held,
- * relegated, promoted) from the professional flag and two league indexes, and writes the labels.
+ * relegated, promoted) from the professional flag and the tiers of two league indexes, writes the
+ * labels and shows the star for good outcomes only.
  * Next it calls MarkLastRunInfo, which marks the run info as displayed and saves it through Parse.
  * PrivateActionBack clears the shared flag before the base back routine runs.
  */
@@ -20,6 +21,9 @@
 
         public GameObject star;
 
+        // How the last run ended for the player, as the dialog announces it.
+        private enum CareerOutcome { Newcomer, Qualified, Held, Relegated, Promoted }
+
         protected override IEnumerator RoutineActivate()
         {
             // Set before the first yield, so the flag is already true while the routine waits on
@@ -35,33 +39,28 @@
             }
 
             float taskTime = Time.time;
-            if (AppData.Career.Player.IsProfessional)
+            CareerOutcome outcome = GetOutcome();
+            ShowOutcomeTone(outcome);
+
+            if (outcome != CareerOutcome.Newcomer)
             {
-                // A last league index of 0 counts as no earlier league, so the player is told they
-                // qualified for the current league.
-                if (AppData.Career.Player.LastRunInfo.LastLeagueIndex == 0)
+                if (outcome == CareerOutcome.Qualified)
                 {
                     print("new");
-                    this.labelTitle.text = AppData.Strings.Labels["CareerDialogTitleGood"];
                     this.labelContent.text = string.Format(
                         AppData.Strings.Labels["CareerDialogContentQualify"],
                         Utils.LeagueNumberIntoName(AppData.Career.League.Index));
                 }
-                else if (AppData.Career.Player.LastRunInfo.LastLeagueIndex == AppData.Career.League.Index)
+                else if (outcome == CareerOutcome.Held)
                 {
                     print("held");
-
-                    this.labelTitle.text = AppData.Strings.Labels["CareerDialogTitleNeitral"];
                     this.labelContent.text = string.Format(
                         AppData.Strings.Labels["CareerDialogContentHeld"],
                         Utils.LeagueNumberIntoName(AppData.Career.League.Index));
                 }
-                else if ((AppData.Career.League.Index / 2) ==
-                         AppData.Career.Player.LastRunInfo.LastLeagueIndex)
+                else if (outcome == CareerOutcome.Relegated)
                 {
                     print("relegated");
-
-                    this.labelTitle.text = AppData.Strings.Labels["CareerDialogTitleBad"];
                     this.labelContent.text = string.Format(
                         AppData.Strings.Labels["CareerDialogContentRelegate"],
                         Utils.LeagueNumberIntoName(AppData.Career.Player.LastRunInfo.LastLeagueIndex),
@@ -71,8 +70,6 @@
                 else
                 {
                     print("promoted");
-
-                    this.labelTitle.text = AppData.Strings.Labels["CareerDialogTitleGood"];
                     this.labelContent.text = string.Format(
                         AppData.Strings.Labels["CareerDialogContentPromoted"],
                         Utils.LeagueNumberIntoName(AppData.Career.Player.LastRunInfo.LastLeagueIndex),
@@ -83,8 +80,6 @@
             else
             {
                 print("newcomer");
-
-                this.labelTitle.text = AppData.Strings.Labels["CareerDialogTitleGood"];
                 this.labelContent.text = AppData.Strings.Labels["CareerDialogContentNewcomer"];
             }
 
@@ -119,6 +114,67 @@
             parseObject.SaveAsync();
         }
 
+        /// <summary>
+        /// Picks the outcome from the professional flag and the tiers of the last and current league.
+        /// Two different leagues of one tier count as held: the player went neither up nor down.
+        /// </summary>
+        private CareerOutcome GetOutcome()
+        {
+            if (!AppData.Career.Player.IsProfessional)
+            {
+                return CareerOutcome.Newcomer;
+            }
+
+            // A last league index of 0 counts as no earlier league, so the player is told they
+            // qualified for the current league.
+            if (AppData.Career.Player.LastRunInfo.LastLeagueIndex == 0)
+            {
+                return CareerOutcome.Qualified;
+            }
+
+            int lastTier = LeagueTier(AppData.Career.Player.LastRunInfo.LastLeagueIndex);
+            int currentTier = LeagueTier(AppData.Career.League.Index);
+            if (currentTier == lastTier)
+            {
+                return CareerOutcome.Held;
+            }
+
+            return currentTier > lastTier ? CareerOutcome.Relegated : CareerOutcome.Promoted;
+        }
+
+        /// <summary>
+        /// Counts the steps from a league up to the top one. League N feeds league N / 2, so league 1
+        /// has tier 0, leagues 2 and 3 have tier 1, leagues 4 to 7 have tier 2, and so on.
+        /// </summary>
+        private static int LeagueTier(int leagueIndex)
+        {
+            int tier = 0;
+            while (leagueIndex > 1)
+            {
+                leagueIndex /= 2;
+                tier++;
+            }
+
+            return tier;
+        }
+
+        /// <summary>
+        /// Sets the title and the star together, so the star shows only under the good title.
+        /// </summary>
+        private void ShowOutcomeTone(CareerOutcome outcome)
+        {
+            string titleKey = outcome == CareerOutcome.Held ? "CareerDialogTitleNeitral"
+                : outcome == CareerOutcome.Relegated ? "CareerDialogTitleBad"
+                : "CareerDialogTitleGood";
+            this.labelTitle.text = AppData.Strings.Labels[titleKey];
+
+            // The dialog still works in a scene that assigns no star.
+            if (this.star != null)
+            {
+                this.star.SetActive(outcome != CareerOutcome.Held && outcome != CareerOutcome.Relegated);
+            }
+        }
+
         protected override IEnumerator PrivateActionBack()
         {
             AppData.CareerDialogIsActive = false;
